When the Network screen is disabled for a large schedule, asking to go to an activity there only shows a message box saying the screen is unavailable. The user is left to find the same activity by hand on the Gantt screen, which works for schedules of any size. The message should offer to show the activity on the Gantt screen instead, and accepting should behave exactly like going to that activity on the Gantt screen. Declining, or a request with no activity, should leave everything as it is today.

The step that goes to an activity on the network view has two outcomes, chosen by model.isNetworkScreenEnabled. When the screen is enabled, it resolves the element handle for actId from the dataset's activity views. It then switches model.screen to Network and queues SetActivityToFind with that handle and a true flag. When the screen is disabled, it shows a modal message box saying the Network screen is unavailable for schedules of this size, and it returns the unchanged model with an empty command list.

That second outcome is a dead end. The user asked to see a specific activity, and the program knows which one it is. The Gantt screen can show it regardless of schedule size. A sibling step, GoToGanttActivity, already does exactly that: it switches to the Gantt screen, optionally focuses or zooms the bar while a timeline node is selected, and queues the same find message. The fix is to offer that route from the message box, instead of only explaining why nothing happens.

I want the fallback to go through GoToGanttActivity itself rather than copy its logic into the network step. Copying would mean building the model with Screen.Gantt and working out the refresh flag from the selection a second time. Those two copies could drift apart. By constructing a GoToGanttActivity with the captured model and the same actId and invoking it on the dataset, accepting the offer yields precisely what a direct "go to on Gantt" yields. That covers the focusActivityBarAt call, the flag rules and the handle lookup.

GoToGanttActivity needs an ActivityFocusBehavior, which the network step does not carry. I add a field for the fallback behaviour and a second constructor that takes it. The existing two-argument constructor stays with the same signature and chains to the new one with ActivityFocusBehavior.FocusOnBar. Code that builds the step today therefore compiles unchanged and gets the fallback with a plain focus on the bar, not a zoom. The message case that carries the activity id only holds the id, so the update code probably uses the two-argument form. A caller that prefers zooming can pass ZoomToBar through the new constructor.

The message box changes from a plain OK box to a Yes/No question. The first sentence keeps the existing explanation word for word. A second line asks whether to show the activity on the Gantt screen instead, and the box now has a caption and an information icon. MessageBoxResult, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports, so no new using is needed.

One edge case deserves its own path. actId is a value option, and today both steps hand it to GetActivityElementHandle even when it is ValueNone. If there is no activity, offering to "show the activity on the Gantt screen" would be a misleading question. Accepting would switch screens without anything meaningful to find. So when actId is ValueNone, the disabled branch keeps today's behaviour exactly: the original message with only an OK button, then the unchanged model and an empty command list. The question is asked only when actId.IsSome.

Declining the offer also keeps today's result: the unchanged model and no command. The only differences the user sees in that case are in the box itself: the extra question, the caption, the icon and the Yes/No buttons. The enabled branch is not touched at all. It still resolves the handle, switches to Network and sends the find request with true.

Take actId = ValueSome 42 with the Network screen disabled and a timeline node selected. Under the present lines the user sees the explanation, presses OK, and the model comes back with the same screen and no command. Under the new lines, answering Yes returns a model whose screen is Gantt, with every other field copied from the captured model. The command is SetActivityToFind with ValueSome of the handle for 42, and its flag is whatever focusActivityBarAt returns for FocusOnBar at the selected node. With no timeline node selected, the same Yes gives the Gantt screen and a flag of false, because GoToGanttActivity sets it to false when nothing is selected. With actId = ValueNone, both the present and the new lines show the single-button explanation and return the model unchanged.

The fallback keeps the message box modal, as the existing comment already notes. The update still blocks until the user answers. Invoking GoToGanttActivity afterwards runs its side effects only on the Yes path: the bar focus through focusActivityBarAt acts on the Gantt control. Since the model's screen flips to Gantt in the same update, the focus is applied to the control that is about to be shown. That is the same ordering GoToGanttActivity has when called directly.

Several comments become false and need to change. The class summary says a disabled screen only shows a message box and leaves the model alone. The comment at the top of Invoke says only the enabled branch changes the screen or issues a command, which no longer holds once Yes is answered. The comment above MessageBox.Show has to describe the question and both answers. I also extend the GoToGanttActivity summary to say the network step hands over to it, so anyone changing it knows the fallback depends on it.

I prefer this over simpler alternatives the code suggests. Switching the screen to Gantt silently, without asking, would surprise a user who meant to look at the network. Returning a command that dispatches a separate Gantt message would hand the fallback to the update code in another part of the program. Calling the existing step directly keeps the change inside the two classes involved.

A test should pin down a few things. Constructing the step with ValueNone and a disabled screen must still return the same model instance with an empty command list. The two-argument constructor must set fallbackFocusBehavior to FocusOnBar. The enabled branch must still return Screen.Network and a find message flagged true. The Yes path needs a real message box, which is awkward in unit tests. So the part worth asserting there is that the three-argument constructor stores the given behaviour, and that the Gantt step with the same inputs yields Screen.Gantt.

@@ -335,8 +335,9 @@
 
     /// <summary>
     /// Switches to the Network screen and asks for the given activity to be found there. If the
-    /// network screen is disabled for this schedule, it shows a message box and leaves the model as
-    /// it is.
+    /// network screen is disabled for this schedule, it explains why in a message box and, when
+    /// there is an activity to show, offers to open it on the Gantt screen instead. Declining the
+    /// offer, or having no activity, leaves the model as it is.
     /// </summary>
     [Serializable()]
     internal sealed class GoToNetworkActivity : Microsoft.FSharp.Core.FSharpFunc<Annotations.DatasetModel, System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>> {
@@ -346,15 +347,25 @@
       /// whatever form it arrives, including ValueNone.
       /// </summary>
       public Microsoft.FSharp.Core.FSharpValueOption<int> actId;
-      [System.Diagnostics.DebuggerNonUserCode()]
-      internal GoToNetworkActivity(Program.Model model, Microsoft.FSharp.Core.FSharpValueOption<int> actId) {
+      /// <summary>
+      /// How the Gantt screen focuses the activity when the user accepts the fallback offered
+      /// while the Network screen is unavailable. The two-argument constructor uses FocusOnBar.
+      /// </summary>
+      public Da.Shared.ActivityFocusBehavior fallbackFocusBehavior;
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal GoToNetworkActivity(Program.Model model, Microsoft.FSharp.Core.FSharpValueOption<int> actId)
+        : this(model, actId, Da.Shared.ActivityFocusBehavior.FocusOnBar) {
+      }
+      [System.Diagnostics.DebuggerNonUserCode()]
+      internal GoToNetworkActivity(Program.Model model, Microsoft.FSharp.Core.FSharpValueOption<int> actId, Da.Shared.ActivityFocusBehavior fallbackFocusBehavior) {
         this.model = model;
         this.actId = actId;
+        this.fallbackFocusBehavior = fallbackFocusBehavior;
       }
       public override System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>,
         Microsoft.FSharp.Core.Unit>>> Invoke(Annotations.DatasetModel dataset) {
-        // isNetworkScreenEnabled decides between the two outcomes. Only the enabled branch changes
-        // the screen or issues a command.
+        // isNetworkScreenEnabled decides whether the Network screen is used. When it is disabled,
+        // the screen changes and a command is issued only if the user accepts the Gantt fallback.
         if (model.isNetworkScreenEnabled) {
           // The handle is resolved from the activity views of the current dataset and then wrapped
           // in ValueSome for the SetActivityToFind message. The true flag is always sent from this
@@ -366,9 +377,27 @@
             model.calculationProgressVM), Elmish.Cmd.OfFunc.result<Program.Msg>(Program.Msg.NewSetActivityToFind(Microsoft.FSharp.Core.FSharpValueOption<Da.Shared.ElementHandle>.NewValueSome(elmHandle), true)));
         }
 
-        // MessageBox.Show is modal and blocks this update until the user closes the box. After
-        // that, the unchanged model and an empty command list are returned.
-        MessageBox.Show("The Network screen is currently unavailable for schedules of this size.");
+        // Without an activity there is nothing to show on the Gantt screen either, so only the
+        // explanation is given. MessageBox.Show is modal and blocks this update until the user
+        // closes the box; the unchanged model and an empty command list are returned.
+        if (!actId.IsSome) {
+          MessageBox.Show("The Network screen is currently unavailable for schedules of this size.");
+
+          return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(
+            model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
+        }
+
+        // The modal box now asks whether to use the Gantt screen instead. Yes hands over to
+        // GoToGanttActivity with the same actId and the fallback focus behaviour, so the result
+        // matches going to the activity on the Gantt screen directly. No returns the unchanged
+        // model and an empty command list.
+        MessageBoxResult answer = MessageBox.Show(
+          "The Network screen is currently unavailable for schedules of this size.\n\nShow the activity on the Gantt screen instead?",
+          "Network screen unavailable", MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+        if (answer == MessageBoxResult.Yes) {
+          return new Program.GoToGanttActivity(model, fallbackFocusBehavior, actId).Invoke(dataset);
+        }
 
         return new System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>(
           model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>.Empty);
@@ -455,7 +484,9 @@
 
     /// <summary>
     /// Switches to the Gantt screen and asks for the given activity to be found. While a timeline
-    /// node is selected, it may also focus or zoom the Gantt on the activity's bar.
+    /// node is selected, it may also focus or zoom the Gantt on the activity's bar. GoToNetworkActivity
+    /// also hands over to this step when the Network screen is unavailable and the user accepts the
+    /// Gantt fallback.
     /// </summary>
     [Serializable()]
     internal sealed class GoToGanttActivity : Microsoft.FSharp.Core.FSharpFunc<Annotations.DatasetModel, System.Tuple<Program.Model, Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpFunc<Program.Msg, Microsoft.FSharp.Core.Unit>, Microsoft.FSharp.Core.Unit>>>> {
